On a pinata's prize card, the title, description, icon, rebate and cut of a discount are all left at the card's middle, and so are the title, description and icon of a consumable and the icon and amount of a gold prize. The contents of a face pile up on one spot, so the player cannot tell what was won. Each piece of a face should have a place of its own inside the card, with the icon beside the words and the prices below them. The card's size, the parts' names and nesting, and the gold amount's place should stay as they are.

The faces of a prize card are built from parts that get a name, a parent and components, but never a position. The face builder makes a title, a description and an item and returns the face. The discount face then gains a rebate price and a discount text, and the gold face holds an item and an amount. The bonus places on the same page have their localPosition set by hand right after Build.Obj, so a fresh object most likely starts at its parent's origin. That puts every part of a face on the card's middle.

For the backdrop that is right: a front background is meant to lie across the whole card. For words, an icon and prices it is wrong, because they are read side by side. On a discount card, the title at (0, 0), the description at (0, 0), the icon at (0, 0) and both price holders at (0, 0) cover each other. The consumable face comes from the same builder and has the same fault with three parts, and a gold card draws its icon over its amount.

I want the layout to follow from the card's size instead of being a scatter of loose numbers. The ticket button is 150 by 70, a size that today stands only in the call that creates it. I name the width and height once, use them for the button, and derive the spots from them. The left third is the icon's column and the other two thirds belong to the words, with three equal rows for title, description and prices. If someone resizes the card later, the contents move with it.

With 150 by 70 the icon column is centred at x = -50 and the words at x = 25, and the rows are 70 / 3 apart, about 23.3. So a discount's title goes from (0, 0) to (25, 23.3), its description to (25, 0) and its icon to (-50, 0). The rebate and the cut split the bottom row of the words' column: their holders land at (0, -23.3) and (50, -23.3). Every one of those points is within 75 of the middle across and 35 up or down, so none falls off the card.

I considered placing the parts from outside, after the card is built, by finding them by name. That would repeat the part names in a second spot and could fall out of step with the builder. Setting the position where each part is made is shorter, and since the title, description and item are made in one builder, the discount and consumable faces are both mended there. A small helper that positions a part and hands it back keeps the nesting of these calls readable.

Two holders carry a CenterMe, and I am careful with them, since that component probably moves things itself. For the rebate I shift the Rebates object above it, so whatever centring happens below still happens around the new spot. For gold, the CenterMe sits directly on the amount's holder, so I leave that holder in the middle and move only the icon to (-50, 0). That already separates the two without competing over the same transform.

Names, parents, components and creation order must not change, because PinataCard probably looks some of these parts up by name or path. The public fields I assign still receive the same kinds of objects, and the button's size remains 150 by 70. The shop has its own Card taking a name, a parent and a cell; the prize card's method keeps its signature, so those calls resolve as before. It still has to be checked that PinataCard does not set these local positions itself when it turns a card.

A test should build a ticket and compare the local positions of the parts on each face: no two of title, description, item, Rebates and discountSpr on the discount face may coincide, and likewise for the three parts of the consumable face. It should also pin the gold icon at x = -50 with the amount's holder untouched, and check that every spot lies inside the button's rectangle. How far a long translated title runs depends on the font and its anchor, so that part deserves a look on screen.

@@ -59,12 +59,21 @@
             for (int i = 0; i <= 10; i++)
                 Build.Obj("bonusPlace" + i, p).transform.localPosition = new Vector3(-880f + 160f * cols[i], i >= 4 && i <= 6 ? -240f : -320f, 0f);
             for (int i = 1; i <= 7; i++)
-                Card(Build.Button<PinataCard>("bonusTicket" + i, p, "", Vector2.zero, new Vector2(150f, 70f)));
+                Card(Build.Button<PinataCard>("bonusTicket" + i, p, "", Vector2.zero, new Vector2(PinataCardWidth, PinataCardHeight)));
         }, typeof(UIControl)), "BeginPinata", "");
         Page("pinata", null);
         // The video that the offer (or the timed pinata's three) waits for is not there.
         Page("pop_noAdavailable", null, p => Btn("bt_closeNoAd", p, "HideMe", 0, 11), typeof(UIControl));
     }
+
+    // A prize card's size, and where the parts of its faces sit, from the card's middle (chosen here): the icon in
+    // the left third, the words in the other two, in three rows: the title, the description and the prices.
+    const float PinataCardWidth = 150f, PinataCardHeight = 70f;
+    const float CardIconX = -PinataCardWidth / 3f;
+    const float CardWordsX = PinataCardWidth / 6f;
+    const float CardRowStep = PinataCardHeight / 3f;
+    // How far each of the two prices is from the middle of the words.
+    const float CardPriceX = PinataCardWidth / 6f;
 
     // A prize card's parts (PinataCard): the glow behind it, its background and the three faces it may show.
     static void Card(PinataCard card)
@@ -79,22 +88,33 @@
         // A discount on a shop item: its title, icon and the saving; the cut shows once the card is turned.
         card.discountCore = CardFace("discountCore", core);
         Build.Obj("frontBG", card.discountCore, typeof(tk2dSprite));
-        Build.Text("rebatePrice", Build.Obj("rebateParent", Build.Obj("Rebates", card.discountCore), typeof(CenterMe)));
-        card.discountText = Build.Text("discountText", Build.Obj("discountSpr", card.discountCore));
+        // The rebate and the cut share the row under the description, side by side.
+        GameObject rebates = CardPart(Build.Obj("Rebates", card.discountCore), CardWordsX - CardPriceX, -CardRowStep);
+        Build.Text("rebatePrice", Build.Obj("rebateParent", rebates, typeof(CenterMe)));
+        GameObject cut = CardPart(Build.Obj("discountSpr", card.discountCore), CardWordsX + CardPriceX, -CardRowStep);
+        card.discountText = Build.Text("discountText", cut);
         card.consumableCore = CardFace("consumableCore", core);
-        // Gold: its icon and amount.
+        // Gold: its icon, beside its amount, which keeps the middle (its holder has a CenterMe of its own).
         card.cashCore = Build.Obj("cashCore", core);
-        Build.Obj("item", card.cashCore, typeof(tk2dSprite));
+        CardPart(Build.Obj("item", card.cashCore, typeof(tk2dSprite)), CardIconX, 0f);
         Build.Text("discountText", Build.Obj("discountSpr", card.cashCore, typeof(CenterMe)));
     }
 
+    // A face with words: its title over its description, and its icon beside them.
     static GameObject CardFace(string name, GameObject core)
     {
         GameObject face = Build.Obj(name, core);
-        Build.Obj("title", face, typeof(tk2dTextMesh), typeof(Localize));
-        Build.Obj("description", face, typeof(tk2dTextMesh), typeof(Localize));
-        Build.Obj("item", face, typeof(tk2dSprite));
+        CardPart(Build.Obj("title", face, typeof(tk2dTextMesh), typeof(Localize)), CardWordsX, CardRowStep);
+        CardPart(Build.Obj("description", face, typeof(tk2dTextMesh), typeof(Localize)), CardWordsX, 0f);
+        CardPart(Build.Obj("item", face, typeof(tk2dSprite)), CardIconX, 0f);
         return face;
+    }
+
+    // Puts a part of a face at its own place on the card, and gives it back.
+    static GameObject CardPart(GameObject part, float x, float y)
+    {
+        part.transform.localPosition = new Vector3(x, y, 0f);
+        return part;
     }
 
     // The hub's timed pinata (PinataGetButton): its countdown, and when one is ready, the offer of one, three for a
